A user who once ignored an update and later checks for updates by hand is still told the software is up to date, although a newer version exists. A manual check should disregard the ignored version entirely, even an unreadable one, and offer anything newer than the running version. The stored choice must stay in place, and automatic checks must keep honouring it.

The check picks one version as the bar that the manifest has to beat. When an ignored version is stored, the bar is the newer of that version and the running assembly's version; otherwise it is the running version alone. Nothing in that choice asks who started the check. That suits a background check, where ignoring an update means not being bothered again, but a person who explicitly asks is answering a different question. They want to know whether anything newer exists, and the present answer hides it.

The model already distinguishes the two cases through ManualCheck, so I let that flag decide whether the ignored version takes part. The bar starts as the running version, and only a non-manual check may raise it to the ignored one. The other route would be to call ClearIgnoredUpdates before a manual check, but that throws away the user's stored choice, and the next automatic check would start offering the same update again. Leaving the stored value untouched keeps the two kinds of check independent. It also needs no new member, which matters because the model is registered against IUpdateModel and consumers probably reach it only through that interface.

Take 1.5 running and 2.0 ignored. Today the bar is 2.0 for every check, so a 1.8 or 2.0 manifest counts as up to date and 2.1 as available. With the new rule an automatic check gives exactly those answers, while a manual one uses 1.5 as its bar and reports 1.8, 2.0 and 2.1 all as available. If the ignored version is 1.0 instead, the bar is 1.5 either way, because an ignored version older than the running one never lowers it.

A malformed ignored string such as "abc" makes the Version constructor throw, and the check ends as CheckError. That remains so for automatic checks. A manual check no longer parses the string at all, so it can still give a proper answer, which I think is right given that the value has no say in it. I read the flag after the download step, not when the check begins. If someone asks by hand while an automatic check is still downloading, the result then follows the manual rule. The cost is that clearing the flag during the download brings back the automatic rule.

Since the model is registered as a singleton, the flag outlives a single check. Whoever sets it has to reset it before the next automatic one, and that still has to be checked in the calling code. The file's opening description states the comparison rule, so it needs the manual exception too. Tests should pin a 2.0 manifest against 2.0 ignored with the flag off and on, the older-ignored case, the malformed string in both modes, and that IgnoreVersion still reads 2.0 after a manual check.

@@ -2,7 +2,8 @@
  * Tracks the software update state shown to the user and keeps its settings as values under one
  * current-user registry key. BeginPerformCheck starts a worker thread running DoUpdateCheck, which
  * downloads the latest update file, reads the manifest and compares its version with the newer of
- * the running assembly's version and any ignored version. Every UpdateStatus assignment raises
+ * the running assembly's version and any ignored version. While ManualCheck is set, the ignored
+ * version is left out and only the running version counts. Every UpdateStatus assignment raises
  * OnStatusChanged, so listeners hear Checking first and then UpToDate, Available or CheckError
  * from the worker thread. IgnoreUpdate, UpdateDisable and ClearIgnoredUpdates write the registry
  * values that the getters read back.
@@ -184,21 +185,19 @@
             UpdateStatus = UpdateStatus.CheckError;
           }
 
-          Version otherVersion;
-          // The bar is the newer of the ignored and running versions: with 2.0 ignored and 1.5
-          // running, a 1.8 manifest counts as up to date and 2.1 as available. A malformed ignored
-          // string throws FormatException here and ends as CheckError.
-          if (!string.IsNullOrEmpty(IgnoreVersion))
-          {
-            otherVersion = new Version(IgnoreVersion);
-            if (otherVersion < Assembly.GetExecutingAssembly().GetName().Version)
+          Version otherVersion = Assembly.GetExecutingAssembly().GetName().Version;
+          // In an automatic check the bar is the newer of the ignored and running versions: with
+          // 2.0 ignored and 1.5 running, a 1.8 manifest counts as up to date and 2.1 as available.
+          // A malformed ignored string throws here and ends as CheckError. A manual check never
+          // reads the ignored version, so the user is also offered an update ignored earlier; the
+          // stored value stays for later automatic checks.
+          if (!ManualCheck && !string.IsNullOrEmpty(IgnoreVersion))
+          {
+            Version ignoredVersion = new Version(IgnoreVersion);
+            if (otherVersion < ignoredVersion)
             {
-              otherVersion = Assembly.GetExecutingAssembly().GetName().Version;
+              otherVersion = ignoredVersion;
             }
-          }
-          else
-          {
-            otherVersion = Assembly.GetExecutingAssembly().GetName().Version;
           }
 
           UpdateManifest manifest;
